The runtime data store repeats itself in ways that make it easy to break. The same readiness check and lock are written out by hand in each of the guarded read and write methods, the table name is spelled twice, and the table creation code buries six field definitions in repetitive list handling. Anyone changing one of these rules must find every copy, and a missed one would go unnoticed. Each rule should be stated once, with the method bodies reduced to what is specific to them. Callers must see no difference in results, exceptions, trace text or table layout.

The four guarded methods, SetValue, SetRawValue, GetValue and GetRawValues, share one shape. Each tests IsInitialized, takes the _RTDBAccess lock and makes exactly one call on _DatabaseAccess. The two writers also test Value for null before they do anything. Apart from that null test and the result a read hands back, only the call inside the lock differs between methods, yet it is the smallest part of each body, so a reader has to compare the wrappers to be sure that they really agree.

They do agree today, so this is not a hunt for a bug. The weakness is that the agreement rests on copying. If the gate or the lock ever needs to change, four bodies have to change together, and nothing in the compiler notices when one of them is left behind. A method without the lock would still build and would mostly work, which is the worst way for such a slip to show itself.

I want the rule to live in two small private methods. WriteGuarded takes the value to be stored and the write to perform, and carries the combined test on Value and IsInitialized. ReadGuarded takes the read to perform and returns null when the layer is not ready. Both hold _RTDBAccess around the delegate, so the public methods are left with a single statement that names the access call and its arguments.

One helper for all four would be tempting, but reads and writes differ in substance. A write has a value that may be null and must then be skipped, while a read has a result to hand back. Forcing a write through a function that returns something would mean inventing a dummy result. Two helpers with clear names are easier to follow than one with an extra switch.

The order of the tests matters, so I keep it. IsInitialized is read before the lock is taken, as it is now, and a null Value short-circuits before IsInitialized is looked at. Moving the readiness check inside the lock might look tidier, but it would make an inactive call wait behind a running one. That is a change of behaviour which nobody has asked for, and it does not belong in a cleanup.

Take SetRawValue with ID 7, Name "Speed", a type, an assembly name and a Value of null on a ready layer. Under the present lines the first half of the condition is false, no lock is taken and the access object is never called. Under the new lines the same null reaches WriteGuarded, whose condition fails at the same point, so the delegate never runs. With Value "12" both versions take the lock once and pass the table name, 7, "Speed", the type, the assembly name and "12" in that order.

For a read, take GetValue with 7 and "Speed" while IsInitialized is false. Today obj starts as null, the block is skipped and null comes back. With ReadGuarded the early return gives null as well. When the layer is ready, both versions return whatever the access object returns, including null, so the remark that callers cannot tell the two cases apart stays true and stays in place. The config manager reads a value under an old ID and writes it under a new one, so a null from the read still ends as an ignored write.

Exceptions need a thought because a delegate now sits between the method and the access object. Neither helper catches anything, so an exception from the access call leaves the lock and reaches the caller with its type unchanged; only the stack trace gains a frame or two. The delegates read _DatabaseAccess when they run, inside the lock, just as the present statements do. If the field were null while IsInitialized is true, the call would fail with the same null reference as before.

The type argument on the two reads is written out, Object in one and System.Data.DataTable in the other. That ties the result to the declared return type of each public method instead of leaving it to inference from the access interface. The class constraint on ReadGuarded lets it return a plain null. Overload choice on the access object does not shift either, because Value is still typed Object in SetValue and String in SetRawValue when the calls are made.

CreateRunTimeDataTable has a different sort of repetition. It builds a list with six separate Add calls, hands it to CreateTable, then clears it and sets the local variable to null. The last two steps achieve nothing useful, since the local goes out of scope at once. A collection initializer passed straight to CreateTable puts the six definitions one under the other, so the layout can be read as a small table, and an early return for an existing table takes away a level of nesting.

The definitions themselves must not move or change, because existing databases depend on them. ID, Name, Value, Type, RowVersion and AssemblyName keep that order. Name keeps its size of 150 and AssemblyName its 200, the other sizes stay 0, Value keeps true as its third flag, and RowVersion keeps true as its second and fourth. The trace message is still written before the first definition is built, with its wording untouched. Dropping the Clear call would matter only if CreateTable kept the list for later use; it probably reads it while it runs, but that is worth checking in the implementations.

I considered going further and deriving both the column names for the in-memory table and the database definitions from one shared description. That would need a type with a member for each of the four flags passed to SetFieldDefinition, and the calls here give those flags no names. Guessing names for them would trade a visible repetition for a possibly misleading one. Keeping the definitions together and readable is the better bargain for now.

The table name is a simpler case. GetDataTable creates its table with the literal "RealTimeDataTable", which is also the text held by _TableName. I use _TableName there and make it a constant, because it is a private name assigned from a literal and both uses should rest on a value that cannot drift. The returned table is still called RealTimeDataTable, and its columns still come from the same loop.

Tests should pin the outside behaviour and leave the helpers alone. Before initialization the writes should do nothing and both reads should return null. On a fresh, probably throwaway, database, a value that is set should read back, and a later SetValue with null should leave it as it was. The created table should have the six fields in order, and opening it a second time should not try to create it again. A check that GetDataTable still returns a table named RealTimeDataTable covers the last part.

@@ -39,7 +39,7 @@
 
         #region RunTimeData Database definitions
         private string _DatabaseName = " ";
-        private string _TableName = "RealTimeDataTable";
+        private const string _TableName = "RealTimeDataTable";
         /// <summary>
         /// Column names in table order; GetDataTable builds its empty schema from this list.
         /// </summary>
@@ -69,7 +69,7 @@
         /// the database.
         /// </summary>
         public System.Data.DataTable GetDataTable() {
-            System.Data.DataTable table = new System.Data.DataTable("RealTimeDataTable");
+            System.Data.DataTable table = new System.Data.DataTable(_TableName);
 
             foreach (string c in _Columns) {
                 table.Columns.Add(c);
@@ -142,37 +142,45 @@
         /// </summary>
         private void CreateRunTimeDataTable() {
             lock (_RTDBAccess) {
-                if (!(_DatabaseAccess.TableExists(_TableName))) {
-                    Definitions.SimpleTrace.Verbose("Creating table RunTimeDataTable: " + _TableName);
-
-                    // create table:
-                    List<Definitions.Database.TableFieldDefinitionStruct> tableFieldDefinitionList =
-                        new List<Definitions.Database.TableFieldDefinitionStruct>();
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("ID", 0,
-                        typeof(Int32), false, false, false, false));
-
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("Name", 150,
-                        typeof(String), false, false, false, false));
-
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("Value", 0,
-                        typeof(String), false, false, true, false));
-
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("Type", 0,
-                        typeof(String), false, false, false, false));
-
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("RowVersion", 0,
-                        typeof(Int32), false, true, false, true));
-
-                    tableFieldDefinitionList.Add(_DatabaseAccess.SetFieldDefinition("AssemblyName", 200,
-                        typeof(String), false, false, false, false));
-
-                    _DatabaseAccess.CreateTable(_TableName, tableFieldDefinitionList);
-                    tableFieldDefinitionList.Clear();
-
-                    tableFieldDefinitionList = null;
-
+                if (_DatabaseAccess.TableExists(_TableName)) {
+                    return;
                 }
 
+                Definitions.SimpleTrace.Verbose("Creating table RunTimeDataTable: " + _TableName);
+
+                _DatabaseAccess.CreateTable(_TableName, new List<Definitions.Database.TableFieldDefinitionStruct> {
+                    _DatabaseAccess.SetFieldDefinition("ID", 0, typeof(Int32), false, false, false, false),
+                    _DatabaseAccess.SetFieldDefinition("Name", 150, typeof(String), false, false, false, false),
+                    _DatabaseAccess.SetFieldDefinition("Value", 0, typeof(String), false, false, true, false),
+                    _DatabaseAccess.SetFieldDefinition("Type", 0, typeof(String), false, false, false, false),
+                    _DatabaseAccess.SetFieldDefinition("RowVersion", 0, typeof(Int32), false, true, false, true),
+                    _DatabaseAccess.SetFieldDefinition("AssemblyName", 200, typeof(String), false, false, false, false)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a write under _RTDBAccess. A null Value, or an uninitialized layer, makes the call
+        /// a no-op.
+        /// </summary>
+        private void WriteGuarded(Object Value, Action write) {
+            if ((Value != null) && (IsInitialized == true)) {
+                lock (_RTDBAccess) {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read under _RTDBAccess and returns its result, or null until the layer is
+        /// initialized.
+        /// </summary>
+        private T ReadGuarded<T>(Func<T> read) where T : class {
+            if (IsInitialized == false) {
+                return null;
+            }
+            lock (_RTDBAccess) {
+                return read();
             }
         }
 
@@ -197,12 +205,7 @@
 
             // A null Value is ignored rather than written, so SetValue cannot be used to clear a
             // stored value.
-            if ((Value != null) && (IsInitialized == true)) {
-                lock (_RTDBAccess) {
-                    _DatabaseAccess.SetValue(_TableName, AutoIncrementID, Name, Value);
-                }
-            }
-
+            WriteGuarded(Value, () => _DatabaseAccess.SetValue(_TableName, AutoIncrementID, Name, Value));
         }
 
         /// <summary>
@@ -214,13 +217,8 @@
         }
 
         public void SetRawValue(UInt32 AutoIncrementID, String Name, String sType, String sAssembly, String Value) {
-            // Same gate as SetValue: a null Value, or an uninitialized layer, makes the call a
-            // no-op.
-            if ((Value != null) && (IsInitialized == true)) {
-                lock (_RTDBAccess) {
-                    _DatabaseAccess.SetRawValue(_TableName, AutoIncrementID, Name, sType, sAssembly, Value);
-                }
-            }
+            WriteGuarded(Value, () =>
+                _DatabaseAccess.SetRawValue(_TableName, AutoIncrementID, Name, sType, sAssembly, Value));
         }
 
         public void SetRTValueList(UInt32 AutoIncrementID, Definitions.Lists.RTValuesList ValueList) {
@@ -232,27 +230,13 @@
         /// </summary>
         /// <returns>returns the value.</returns>
         public Object GetValue(UInt32 AutoIncrementID, String Name) {
-            Object obj = null;
             // Returns null both when the layer is not initialized and when the access object
             // returns null, so callers cannot tell the two apart.
-            if (IsInitialized == true) {
-                lock (_RTDBAccess) {
-                    obj = _DatabaseAccess.GetValue(_TableName, AutoIncrementID, Name);
-                }
-            }
-            return obj;
+            return ReadGuarded<Object>(() => _DatabaseAccess.GetValue(_TableName, AutoIncrementID, Name));
         }
 
         public System.Data.DataTable GetRawValues(UInt32 ID) {
-            System.Data.DataTable table = null;
-
-            // Returns null until the layer is initialized.
-            if (IsInitialized == true) {
-                lock (_RTDBAccess) {
-                    table = _DatabaseAccess.GetRawValues(_TableName, ID);
-                }
-            }
-            return table;
+            return ReadGuarded<System.Data.DataTable>(() => _DatabaseAccess.GetRawValues(_TableName, ID));
         }
 
         /// <summary>
